Clearing out text messages is only possible one at a time: a caller has to read a group of messages, delete each one and work out for itself which deletions failed. Callers of the SMS manager should be able to delete every message of a chosen retrieve type in one call and learn which ones could not be deleted. Existing SMS manager implementations must keep compiling untouched.

ISMSManager has the two halves of the job but nothing that joins them. ReadSMS returns a List of CSMSContent selected by retrieveType, and its comment says that each item is the type DeleteSMS accepts. DeleteSMS takes one message and returns a bool. Anyone who wants to empty a group of messages therefore writes the loop by hand and has to decide what to do when one deletion returns false. That decision belongs in one place.

The obvious move is another member on ISMSManager, but this interface already has implementers: SMSManager is one, and the simulator in the iMobility project has its own DeleteSMS. A new member would break each of them until it had a body, and those bodies would most likely be the same loop. The operation needs nothing beyond ReadSMS and DeleteSMS, so I make it an extension method, DeleteAllSMS, in a static class beside the interface. Every implementation gets it for free. Extension methods need System.Core on the older frameworks, so the project reference has to be checked. I give the method its own name instead of overloading DeleteSMS, because wiping a whole group should be unmistakable at the call site.

For the result I keep the shape used by the rest of these interfaces, a bool plus an out parameter. The out value is the list of messages that remain and not a count, since a caller can retry or show the actual messages. Suppose ReadSMS returns A, B and C and DeleteSMS returns false for B. With the present members, a caller that stops at the first failure never tries C. With DeleteAllSMS, A and C are deleted, the method returns false and the list holds only B. If ReadSMS returns an empty list, the method returns true with an empty list, because nothing is left over.

Two edges need care. ReadSMS might return null when the device cannot be read; the signature does not rule it out. I treat that as failure: false with an empty list, which a caller can tell apart from failed deletions, where the list has entries. The other is an implementation that hands back its own live list and removes from it inside DeleteSMS. A foreach over that list would throw InvalidOperationException, so I loop over a copy. Messages that arrive after the read are not in the copy and are left alone, which is the safer outcome.

The comment at the top of the file describes only interfaces, so it has to mention the new class as well. Tests with a small fake ISMSManager should pin down the A, B, C case, the empty list, the null list, and a fake whose DeleteSMS removes from the very list that ReadSMS returned. An exception from either call simply passes through to the caller, as it does when they are called directly.

@@ -3,7 +3,8 @@
  * one for SIM lock and PIN handling, and one for text messaging. Queries hand their results back
  * through out parameters, alongside an EnumMBReturnCodes, EnumErrorCode or bool return value.
  * State changes reach callers through Subscribe and Unsubscribe method pairs that take Action
- * handlers.
+ * handlers. The static class SMSManagerExtensions holds the only executable code: bulk deletion
+ * of text messages, built on the members of ISMSManager.
  */
 using System;
 using System.Collections.Generic;
@@ -123,4 +124,34 @@
 		/// </summary>
 		List<CSMSContent> ReadSMS(EnumSMSRetrieveType retrieveType);
 	}
+
+	/// <summary>
+	/// Operations composed from ISMSManager members, available on every implementation.
+	/// </summary>
+	public static class SMSManagerExtensions
+	{
+		/// <summary>
+		/// Deletes every message that ReadSMS returns for retrieveType. A failed deletion does not
+		/// stop the others; the messages concerned are handed back in undeletedMessages. Returns
+		/// true when no message is left over, and false with an empty list when ReadSMS gives null.
+		/// </summary>
+		public static bool DeleteAllSMS(this ISMSManager smsManager, EnumSMSRetrieveType retrieveType, out List<CSMSContent> undeletedMessages)
+		{
+			undeletedMessages = new List<CSMSContent>();
+			List<CSMSContent> messages = smsManager.ReadSMS(retrieveType);
+			if (messages == null)
+			{
+				return false;
+			}
+			// Loop over a copy, as DeleteSMS may remove the message from the list ReadSMS returned.
+			foreach (CSMSContent sms in new List<CSMSContent>(messages))
+			{
+				if (!smsManager.DeleteSMS(sms))
+				{
+					undeletedMessages.Add(sms);
+				}
+			}
+			return undeletedMessages.Count == 0;
+		}
+	}
 }
